A hit obtained from NetHit.Get can still carry the frames, source, target and count of an earlier, recycled hit, so any field the caller does not set goes out with old data. Get should always hand out a hit whose fields are all zero.

Get takes an instance through GetMessageFromPool, marks it as not recycled and returns it. It does nothing about the five data fields. The comment on Recycle says openly that field values are left as they are, and relies on the next ReadFrom to overwrite them. That holds for receiving, where a caller gets a hit and reads it straight from a reader. It does not hold for a hit that is built in code to be sent, because nothing forces the caller to assign every field.

Suppose a hit with Target 7 and Count 3 is recycled and the same instance comes back from Get. If the caller then sets only the frames and the source, the present lines leave Target at 7 and Count at 3, and those values look perfectly valid. With the clearing step both are 0. An instance that has never been used has 0 in those fields anyway, so today the outcome depends on whether the pool happened to have something in it, which makes such a mistake hard to reproduce.

I clear in Get rather than in Recycle. Clearing on return would also work, but it would change what someone sees who still reads a hit just after recycling it, and I have no need to alter that. Clone can stay as it is, since it assigns all five fields itself and clearing first would be wasted work. The comment on Recycle has to change, because ReadFrom is no longer what its reasoning rests on.

For callers the one visible difference is that Get now always returns zeros. NetHits calls Get and then ReadFrom on the item, so it ends up with the same values as before. A test should fill all five fields with non-zero values, recycle the hit, call Get on the same thread and check that each field is 0. Using all five matters, as a field forgotten in the clearing step would otherwise slip through.

@@ -16,10 +16,15 @@
 
         bool _recycled;
 
+        /// <summary>
+        /// A pooled hit still holds the values of its last use, so the fields are cleared here.
+        /// The caller always starts from zeros.
+        /// </summary>
         public static NetHit Get()
         {
             var m = GetMessageFromPool();
             m._recycled = false;
+            m.ClearFields();
             return m;
         }
 
@@ -81,7 +86,19 @@
         }
 
         /// <summary>
-        /// Field values are left as they are. The next ReadFrom overwrites all five.
+        /// Sets all five fields to zero, as they are in a newly constructed hit.
+        /// </summary>
+        void ClearFields()
+        {
+            ClientFrame = 0;
+            ServerFrame = 0;
+            Source = 0;
+            Target = 0;
+            Count = 0;
+        }
+
+        /// <summary>
+        /// Field values are left as they are. Get clears them, and Clone overwrites all five.
         /// </summary>
         public void Recycle()
         {
